A point on the torque curve can only be shaped through its normRpm and torque boxes. The Ls and Kw boxes show the resulting power, but a number typed there does nothing: torque stays as it was and the next recalculation overwrites the entry. Someone who knows the power they want at a given rpm has to find the torque by trial and error. Let a power entered in either box set that point's torque, saved like any other torque edit, with the displayed figures then agreeing. Mirrored rows must stay locked, and a point whose rpm yields no power must keep its torque.

The row already knows how to go from torque to power. CalcLS multiplies the owner's torque scale, a constant, NormalCoefficient and the maximum rpm, divides by 30 and rounds into the Ls box; CalcData divides that by 1.3596 and rounds into the Kw box. Nothing goes the other way. NumericUpDown_Ls_ValueChanged exists with an empty body, so a change of the Ls value reaches a handler that ignores it, and the Kw box has no handler hooked in SetEventArgs at all.

Take a point with normRpm 1 and torque 0.5, under scale 1 and maximum rpm 3000. The present formula gives about 213.57, so Ls shows 214. If 400 is put into the Ls box today, the empty handler leaves torque at 0.5, and the next run of CalcLS puts 214 back. The user's number is lost without a word.

The relation is easy to invert because power is linear in torque once the rpm is fixed. If the coefficient passed to the formula is normRpm alone, the result is the power that a torque of 1 would give at this point. Dividing the requested power by that figure yields the torque. So I want the formula in one place, taking the coefficient as an argument: CalcLS passes NormalCoefficient and the reverse path passes normRpm. Two copies of a constant with fifteen decimals would be an invitation to drift.

I keep the multiplication order of the expression exactly as it stands. Regrouping it for neatness could move a value sitting on a rounding boundary by one unit, and the figures for existing curves have no reason to change. The 1.3596 factor is needed in both directions too, so it becomes a named constant with the same value.

With the numbers above, the power per unit of torque is about 427.14. Entering 400 gives 0.93647, which I round to 0.9365. The forward formula then gives about 400.01, so Ls settles at 400 and Kw at 294. Entering 200 in the Kw box means 271.92 in Ls units, hence torque 0.6366; Ls becomes 272, and 272 divided by 1.3596 rounds to 200 again.

Rounding the torque to four decimals is deliberate. The raw quotient would put a long tail of digits into the XML that nobody would want to read or retype. Four decimals mean an error of at most 0.00005 in torque, which costs less than half a unit of power as long as a torque of 1 stands for less than 10000. Beyond that the box may settle a unit or more away from the request, but it then shows what the stored torque really gives, which is the honest answer.

The main hazard is feedback. CalcLS and CalcData write to the very boxes whose changes I now listen to, and the value they write is rounded. Without a guard, adjusting torque by hand to 0.93 would compute 397, the Ls handler would treat 397 as a request, and torque would be replaced by 0.9294. So every calculated write goes through one small helper that raises a flag for its duration and lowers it in a finally block. Only writes from outside the calculation count as input.

The reverse path sets the torque box and does not touch the XML itself. Each edit of that box already writes back to the element and calls the owner's SetPowerLS, so storage and recalculation stay on one route. The alternative, writing the torque attribute directly from the power handler, would duplicate that route and could leave the box and the XML disagreeing if the box limits its value.

After setting torque I still call Calculations for this row. When the torque box ends up with the value it already had, because the request rounds to the same torque or because the box caps it, no torque change fires and nothing else would correct the typed power. The extra call brings Ls and Kw back in line with the torque in force. It repeats a little arithmetic in the ordinary case, which is cheap for a single row.

Some inputs have no answer. With normRpm 0 every torque gives zero power, so the division is skipped, torque keeps its value and the boxes return to 0. The same test for a positive figure covers a zero scale or maximum rpm. An emptied power box is not a request for zero and is ignored; an explicit 0 is one, and gives torque 0. If the rpm box or one of the owner's boxes is empty, reading it throws; I trace that as a failure and leave torque alone, so the typed power stays until the next successful recalculation.

Mirrored rows need care, since their torque follows another row through a binding. SetRedBorder locks torque and normRpm for them, and it now locks the two power boxes as well. The owner builds such rows from another row's boxes and later calls ReBinding(false), which hooks the handlers, so unlocking the power boxes in SetEventArgs makes them editable exactly when torque edits start being recorded. A second flag, set there, makes the handlers ignore anything that arrives earlier, such as a default value applied while the control loads.

The Ls handler is probably attached in the markup already, given its name and signature. I cannot assume that, yet a second subscription would run it twice per change. Removing it before adding it in SetEventArgs leaves exactly one subscription in either case. The Kw handler is new, so it is simply added.

Two things remain to be checked in the running control. The markup may disable the power boxes by some means other than IsReadOnly, in which case unlocking them here would not be enough. The box may also report each keystroke rather than the finished number; that is tolerable, because every intermediate number gives a consistent torque and the last one wins, even after passing through 0, since the reverse figure depends on rpm and not on the current torque.

A test should load a point with normRpm 1 and torque 0.5 under scale 1 and maximum rpm 3000, set Ls to 400 and expect torque 0.9365 in both the box and the element, with Kw at 294. It should set Kw to 200 and expect 0.6366. It should also change torque directly to 0.93 and confirm that it stays 0.93, which pins the guard. Finally it should confirm that normRpm 0 leaves torque untouched and that a mirrored row keeps both power boxes read-only until it is rebound.

@@ -4,8 +4,9 @@
  * existing XML, which reads the attributes and then hooks the change handlers; blank, with
  * defaults; or mirrored one-way from another row's boxes and read-only. ReBinding puts the element
  * under the owner's "motor" element, writes the values and hooks the handlers. Each edit then
- * writes back to the XML and calls the owner MotorItem's SetPowerLS. The calculation methods find
- * the next curve point by this row's position in the owner's StackPanel_GearBox.
+ * writes back to the XML and calls the owner MotorItem's SetPowerLS. A power entered in the Ls or
+ * Kw box is turned into the torque that gives it, and then follows the same route. The calculation
+ * methods find the next curve point by this row's position in the owner's StackPanel_GearBox.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,22 @@
         private MotorItem _MotorItem { get; set; }
 
         /// <summary>
+        /// How many units of the Ls box make one unit of the Kw box.
+        /// </summary>
+        private const double LsPerKw = 1.3596;
+
+        /// <summary>
+        /// True while the row itself writes a calculated power, so that the power handlers do not
+        /// take the rounded result for user input.
+        /// </summary>
+        private bool _isCalculating;
+
+        /// <summary>
+        /// Set once the change handlers are hooked; before that the power boxes only display.
+        /// </summary>
+        private bool _isPowerEditable;
+
+        /// <summary>
         ///     Конструктор с загрузкой Xml
         /// </summary>
         public GearItem(double number_, XElement Xtorque_, MotorItem MotorItem_)
@@ -143,6 +160,15 @@
         {
             NumericUpDown_NormRpm.ValueChanged += NumericUpDown_NormRpm_ValueChanged;
             NumericUpDown_Torque.ValueChanged += NumericUpDown_Torque_ValueChanged;
+
+            // Removed first, so the handler runs once per change even if the XAML attaches it too.
+            NumericUpDown_Ls.ValueChanged -= NumericUpDown_Ls_ValueChanged;
+            NumericUpDown_Ls.ValueChanged += NumericUpDown_Ls_ValueChanged;
+            NumericUpDown_Kw.ValueChanged += NumericUpDown_Kw_ValueChanged;
+
+            NumericUpDown_Ls.IsReadOnly = false;
+            NumericUpDown_Kw.IsReadOnly = false;
+            _isPowerEditable = true;
         }
 
         /// <summary>
@@ -267,6 +293,58 @@
             return ls;
         }
 
+        /// <summary>
+        /// Unrounded power for a torque × normRpm coefficient. Throws InvalidOperationException if
+        /// the owner's torque scale or max rpm box is empty.
+        /// </summary>
+        private double PowerLS(double coefficient)
+        {
+            return _MotorItem.NumericUpDown_TorqueScale.Value.Value * (4.271377261651804 * coefficient * _MotorItem.NumericUpDown_RpmMax.Value.Value) / 30;
+        }
+
+        /// <summary>
+        /// Writes a calculated power to its box without it being read back as user input.
+        /// </summary>
+        private void SetCalculated(NumericUpDown numeric, double value)
+        {
+            _isCalculating = true;
+            try
+            {
+                numeric.Value = value;
+            }
+            finally { _isCalculating = false; }
+        }
+
+        /// <summary>
+        /// Sets the torque that gives the entered power at this point's rpm. Example: with scale 1,
+        /// normRpm 1 and max rpm 3000, 400 / 427.14 gives a torque of 0.9365.
+        /// </summary>
+        private void SetTorqueFromPower(double? ls)
+        {
+            // An emptied box is not a request for zero power.
+            if (_isCalculating || !_isPowerEditable || !ls.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // Power is linear in torque, so normRpm alone gives the power of a torque of 1.
+                var lsPerTorque = PowerLS(NumericUpDown_NormRpm.Value.Value);
+
+                // At zero rpm no torque gives any power, so the torque is left as it is.
+                if (lsPerTorque > 0)
+                {
+                    NumericUpDown_Torque.Value = Math.Round(ls.Value / lsPerTorque, 4);
+                }
+
+                // The torque may not have changed (rounding, box limits, zero rpm), and then only
+                // this call brings the power boxes back in line with it.
+                Calculations();
+            }
+            catch (Exception ex) { TraceMessage(ex.Message, "SetTorqueFromPower"); }
+        }
+
         private double CalcLS()
         {
             if (NormalCoefficient != 0)
@@ -275,7 +353,7 @@
                 {
                     // Example: with scale 1, coefficient 1 and max rpm 3000, 4.2714 × 3000 / 30 =
                     // 427.14, which rounds to 427.
-                    NumericUpDown_Ls.Value = Math.Round(_MotorItem.NumericUpDown_TorqueScale.Value.Value * (4.271377261651804 * NormalCoefficient * _MotorItem.NumericUpDown_RpmMax.Value.Value) / 30);
+                    SetCalculated(NumericUpDown_Ls, Math.Round(PowerLS(NormalCoefficient)));
                     return NumericUpDown_Ls.Value.Value;
                 }
                 catch { }
@@ -283,7 +361,7 @@
             }
             else
             {
-                NumericUpDown_Ls.Value = 0;
+                SetCalculated(NumericUpDown_Ls, 0);
             }
 
             // Reached when the coefficient is zero, or when the try failed; a failure leaves the
@@ -297,7 +375,7 @@
             {
                 // Example: 427 / 1.3596 = 314.06, which rounds to 314; an empty Ls box is
                 // swallowed and Kw keeps its old value.
-                NumericUpDown_Kw.Value = Math.Round(NumericUpDown_Ls.Value.Value / 1.3596);
+                SetCalculated(NumericUpDown_Kw, Math.Round(NumericUpDown_Ls.Value.Value / LsPerKw));
             }
             catch { }
         }
@@ -330,6 +408,8 @@
             // Mirrored rows stay read-only until ReBinding unlocks them.
             NumericUpDown_Torque.IsReadOnly = true;
             NumericUpDown_NormRpm.IsReadOnly = true;
+            NumericUpDown_Ls.IsReadOnly = true;
+            NumericUpDown_Kw.IsReadOnly = true;
 
             NumericUpDown_Number.BorderBrush = FindResource("BrushReadOnly") as System.Windows.Media.SolidColorBrush;
         }
@@ -402,9 +482,20 @@
             catch (Exception ex) { GLOBAL.Logger_.Warn(ex.Message); }
         }
 
+        /// <summary>
+        /// A power entered in the Ls box sets this point's torque.
+        /// </summary>
         private void NumericUpDown_Ls_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double?> e)
         {
-
+            SetTorqueFromPower(e.NewValue);
+        }
+
+        /// <summary>
+        /// The same for the Kw box; an empty value stays null through the conversion.
+        /// </summary>
+        private void NumericUpDown_Kw_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double?> e)
+        {
+            SetTorqueFromPower(e.NewValue * LsPerKw);
         }
     }
 }
